If the authentication and name-length check behind the edit attachments dialog fails with an exception, IsLoading stays true, both on the initial load and on saving. After a failed save, the save command also stops responding. A failed check should end the loading state and still be reported through the usual exception handling, and the user should be able to save again in the same dialog.

Both places that run UpdateMaxAllowedNameLength set IsLoading to true up front and rely on a value arriving to move on. In LoadViewModeData, the Do that resets the flag only has a handler for values, so an error passes it by. In the EditAttachmentsCommand chain nothing resets the flag on an error at all, because OnEditAttachments is only called with a result. OnViewClosing probably refuses to close while IsLoading is true, which would trap the user in the dialog. Whether the authentication check absorbs some failures itself still has to be checked, but neither chain should depend on that.

The command has a second problem. An error from the inner observable goes through Switch and ends the whole subscription. Suppose the first click fails and the second would succeed. Today IsLoading goes to true and stays there, and the second click reaches nobody because the chain is finished. With the new lines the first click takes IsLoading to true and then back to false, and the second click starts a new check whose true result reaches OnEditAttachments as usual.

For the initial load, the same reset in the error handler of Do is enough: that chain runs once, and the error still travels on to SubscribeUISafe with exceptionLogger. For the command, only resetting the flag would leave the button dead. Retry would bring it back but swallow the exception before it is reported. Subscribing separately for each click would give up Switch, which is what discards a late result from an earlier click. So I materialize each check inside Select: a failure becomes an ordinary notification, Switch keeps its role, and the outer subscription survives. I also defer the call, so that an exception thrown while the check is being set up takes the same route instead of escaping through Select.

The notification handler has to separate three kinds. A value goes to OnEditAttachments exactly as before, including false. An error clears IsLoading and is then passed to SubscribeUISafe through Observable.Throw, so it reaches the same exception logger as other failures. Completion must do nothing: it can follow a value whose rename is still running, and clearing the flag there would be premature. Notification and NotificationKind need the System.Reactive namespace. Resolving the view model from the container, as the Outlook add-in does, needs no change, since the constructor parameters stay as they are.

A test should make the check fail on the initial load and expect IsLoading to be false with the dialog still open. Another should fail the first execution of EditAttachmentsCommand, expect IsLoading to be false and the exception to be reported, then let the second execution succeed and expect the edit to proceed. A third should start two overlapping checks and let the older one fail late; the newer one should still decide the outcome.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -83,12 +84,13 @@
             EditAttachmentsCommand = ReactiveCommand.Create();
             // Each execution sets IsLoading and starts a fresh authentication check and
             // name-length refresh. Switch keeps only the newest one, so a late result from an
-            // earlier click is ignored.
+            // earlier click is ignored. Materialize turns a failed check into an ordinary value,
+            // so a failure does not end this subscription and the command can be executed again.
             EditAttachmentsCommand
                 .Do(_ => IsLoading = true)
-                .Select(_ => UpdateMaxAllowedNameLength())
+                .Select(_ => Observable.Defer(() => UpdateMaxAllowedNameLength()).Materialize())
                 .Switch()
-                .SubscribeUISafe(canStartEditing => OnEditAttachments(canStartEditing), exceptionLogger);
+                .SubscribeUISafe(checkResult => OnAuthenticationChecked(checkResult), exceptionLogger);
 
             SwitchSelectedItemToEditModeCommand = ReactiveCommand.Create()
                                                   .OnExecuteCompletedSafe(_ =>
@@ -120,14 +122,33 @@
                                          .OnExecuteCompleted(cancelEventArgs => OnViewClosing((CancelEventArgs)cancelEventArgs));
         }
 
+        private void OnAuthenticationChecked(Notification<bool> checkResult)
+        {
+            // OnCompleted is ignored on purpose. It can follow a value whose rename operation is
+            // still running, so IsLoading must not be cleared for it.
+            switch (checkResult.Kind)
+            {
+                case NotificationKind.OnNext:
+                    OnEditAttachments(checkResult.Value);
+                    break;
+                case NotificationKind.OnError:
+                    IsLoading = false;
+                    // Passed on to the usual safe subscription, so the failure is still reported.
+                    Observable.Throw<bool>(checkResult.Exception)
+                              .SubscribeUISafe(_ => { }, exceptionLogger);
+                    break;
+            }
+        }
+
         private void LoadViewModeData()
         {
             IsLoading = true;
             // Observable.Start yields the authentication observable itself, so Switch flattens it
             // into the boolean result. This call also asks for installed-application detection.
+            // IsLoading is cleared on failure too, so that the dialog can still be closed.
             Observable.Start(() => UpdateMaxAllowedNameLength(checkAvailableApplication: true))
                 .Switch()
-                .Do(_ => IsLoading = false)
+                .Do(_ => IsLoading = false, _ => IsLoading = false)
                 .SubscribeUISafe(isAuthenticated =>
                                  {
                                      // An unauthenticated result closes the dialog without
